DoubleUtility can say whether two doubles are equal within rounding, but not whether one is less than, at most or within a range of another. Limit checks therefore fall back on raw operators, which can fail a value that only rounding pushed past its limit. We want tolerant ordering and range checks, at the usual precision and at engineering precision, that always agree with the existing equality.

That equality must first be right for infinities: today an infinite value equals every finite number and the opposite infinity. It should equal only itself. Finite and NaN results must not change.

The class offers tolerant equality in two strengths, `Equals` at 1e-9 and `EngineeringEquals` at 1e-4, both measured against the larger of 1 and the sizes of the operands. It has nothing for order. Code that wants "at most the limit, give or take rounding" has to write `a <= b`, which is exact, or join a raw operator to `Equals` by hand. The second form is correct but easy to forget, and the first goes wrong precisely in the cases this class exists for.

Ordering built on equality inherits whatever equality gets wrong, so I check that first, and infinities are wrong. With `a` as positive infinity and `b` as 5.0, `a == b` is false, the difference is infinite, and the allowance is 1e-9 times infinity, which is also infinite. Infinity is less than or equal to infinity, so `Equals` returns true. The same happens for positive against negative infinity, and `EngineeringEquals` has the same expression with the same result. If I put an "at most" test on top of that, an infinite value would pass any finite limit, which is the worst possible answer for a limit check.

This already matters without ordering. Member results are grouped by ratio through `EqualityComparer`, which uses `Equals`, so an infinite ratio can fall into the group of an ordinary one. Infinities do seem to be expected in practice, since the steel design code tests its stresses with `IsNanOrInfinity`. Correcting equality is therefore a deliberate change for existing callers, and the only one: a comparison between an infinity and anything but itself becomes false where it could be true.

The two equality methods differ only in their tolerance, so I move the formula into one private helper, `RelativeEquals`, and let both call it. It keeps the `a == b` shortcut, which is what makes an infinity equal itself, then rejects any remaining pair with an infinite operand, then applies the present formula as it stands. Patching each expression separately would work, but the ordering needs the same rule at either precision, and a third copy would invite drift.

On top of that I add `IsLess`, `IsLessOrEqual`, `IsGreater` and `IsGreaterOrEqual`. The strict ones require the raw operator and inequality under the tolerance; the inclusive ones accept either the raw operator or equality. For any two numbers exactly one of less, equal and greater then holds. The tolerance is an optional last parameter defaulting to `Tolerance`, so engineering precision is a matter of passing `EngineeringTolerance`, not a second set of four methods. I call it `relativeTolerance` because the `WithTolerance` methods here, such as `IsZeroWithTolerance`, take an absolute one, and the two must not be confused.

Take 10.000000001 against a limit of 10. The raw `<=` fails it, though the difference is about 1e-9 and the allowance about 1e-8. `IsLessOrEqual` accepts it and `IsGreater` returns false. For 1.00005 against 1.0 the difference is 5e-5: far beyond the default allowance of about 1e-9, so `IsGreater` is true, but within about 1e-4 at engineering precision, so there it is false. Infinity against 10 is now greater and not at most, whatever the tolerance.

The range check, `IsInRange`, belongs beside the clamping methods, because it asks the question that clamping answers by force. It combines the two inclusive comparisons, so both ends carry the same slack. A range with infinite ends behaves naturally: 5.0 lies between negative and positive infinity. I leave the clamping itself alone, since callers rely on getting exactly the bound back.

I decide against a single three-way compare or an `IComparer<double>`. Tolerant equality is not transitive: a can equal b and b equal c while a is less than c. Feeding that to a sort gives an inconsistent ordering, and a ready-made comparer would invite just that. Boolean questions about one pair are safe. NaN needs no special branch: raw operators are false for it, and the formula's final comparison is false too, so every new method returns false and NaN still equals nothing, itself included.

Tests should pin infinity against a finite number, against the opposite infinity and against itself, in both equality methods and in the ordering. They should also cover a value a hair on each side of a limit, the same pair at both precisions, NaN in either position, and values just inside and well outside each end of a range. A few finite pairs near the 1e-9 and 1e-4 allowances would confirm that moving the formula leaves ordinary results untouched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Tolerant comparisons of doubles, so that values rebuilt from files or unit conversions
     /// compare equal despite rounding. Two values are equal when they differ by no more than
-    /// <see cref="Tolerance"/> times the larger of 1 and their sizes.
+    /// <see cref="Tolerance"/> times the larger of 1 and their sizes. An infinity equals only
+    /// itself, and NaN equals nothing. The ordering comparisons agree with this equality: of two
+    /// equal values, neither is less than the other.
     /// </summary>
     public static class DoubleUtility
     {
@@ -16,7 +18,23 @@
 
         private static readonly IEqualityComparer<double> mComparer = new ToleranceComparer();
 
-        public static bool Equals(double a, double b) => a == b || Math.Abs(a - b) <= Tolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+        public static bool Equals(double a, double b) => RelativeEquals(a, b, Tolerance);
+
+        /// <summary>
+        /// True when the values differ by no more than the given fraction of the larger of 1 and
+        /// their sizes. An infinity equals only itself.
+        /// </summary>
+        private static bool RelativeEquals(double a, double b, double relativeTolerance)
+        {
+            if (a == b)
+                return true;
+
+            // An infinite operand makes the allowance infinite too, which would accept any pair.
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return false;
+
+            return Math.Abs(a - b) <= relativeTolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+        }
 
         public static bool EqualsWithTolerance(double a, double b, double tolerance) => Math.Abs(a - b) <= tolerance;
 
@@ -24,7 +42,7 @@
         /// Equal to engineering precision: the values differ by no more than 1e-4 of the larger
         /// of 1 and their sizes (so absolutely near zero, relatively otherwise).
         /// </summary>
-        public static bool EngineeringEquals(double a, double b) => a == b || Math.Abs(a - b) <= EngineeringTolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+        public static bool EngineeringEquals(double a, double b) => RelativeEquals(a, b, EngineeringTolerance);
 
         /// <summary>
         /// The relative precision of <see cref="EngineeringEquals"/>.
@@ -40,6 +58,28 @@
         public static bool NotZero(double value) => !IsZero(value);
 
         public static bool IsNanOrInfinity(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
+        /// <summary>
+        /// True when a is below b by more than rounding. Like the other ordering comparisons, this
+        /// takes a relative tolerance (pass <see cref="EngineeringTolerance"/> for engineering
+        /// precision) and is false when either value is NaN.
+        /// </summary>
+        public static bool IsLess(double a, double b, double relativeTolerance = Tolerance) => a < b && !RelativeEquals(a, b, relativeTolerance);
+
+        /// <summary>
+        /// True when a is below b, or equal to it within the relative tolerance.
+        /// </summary>
+        public static bool IsLessOrEqual(double a, double b, double relativeTolerance = Tolerance) => a < b || RelativeEquals(a, b, relativeTolerance);
+
+        /// <summary>
+        /// True when a is above b by more than the relative tolerance allows.
+        /// </summary>
+        public static bool IsGreater(double a, double b, double relativeTolerance = Tolerance) => IsLess(b, a, relativeTolerance);
+
+        /// <summary>
+        /// True when a is above b, or equal to it within the relative tolerance.
+        /// </summary>
+        public static bool IsGreaterOrEqual(double a, double b, double relativeTolerance = Tolerance) => IsLessOrEqual(b, a, relativeTolerance);
 
         public static double Min(params double[] values) => values.Min();
 
@@ -72,6 +112,15 @@
         }
 
         /// <summary>
+        /// True when the value lies in [minimum, maximum], where a value that equals either end
+        /// within the relative tolerance counts as inside.
+        /// </summary>
+        public static bool IsInRange(double value, double minimum, double maximum, double relativeTolerance = Tolerance)
+        {
+            return IsGreaterOrEqual(value, minimum, relativeTolerance) && IsLessOrEqual(value, maximum, relativeTolerance);
+        }
+
+        /// <summary>
         /// An equality comparer that uses <see cref="Equals(double, double)"/>. All values share one
         /// hash code, since tolerant equality cannot be hashed.
         /// </summary>
